In the full GetRecaudoxEdades, the inputs p1, p2 and p3 are each prepared with the same block, differing only in the name. Each block first stores a 0 for a missing value and then overwrites it with NULL. State that rule once, so the three inputs cannot drift apart. What the procedure receives, including NULL versus an explicit 0, must stay exactly as it is.

Each of p1, p2 and p3 goes through the same two steps today. A SqlParameter is built as an Int input with Precision 10, Scale 0 and a Value taken from GetValueOrDefault. An if on HasValue then replaces that Value with DBNull when the nullable is empty. The three blocks differ only in the argument and the parameter name. The initial 0 for an empty argument is never wanted, so a reader has to follow the second step to learn that it does not reach the procedure. A later change to one block could also easily miss the other two.

I want a single private static method that takes the parameter name and the int? and returns the finished parameter. Inside it, the Value can be right from the start: casting an empty int? to object gives null, so (object)value ?? System.DBNull.Value yields DBNull for a missing argument and the boxed int otherwise. That removes the temporary 0 as well as the repetition. A loop over the three values would also avoid the copies, but the EXEC call probably wants the separate locals p1_param, p2_param and p3_param, so I keep those names. I leave the date and string inputs alone: they use other SQL types, and folding them in would need a more general method than these three ints call for.

Take p1 = 30, p2 = null and p3 = 0. Under the present code @p1 holds 30, @p2 is first given 0 and then DBNull, and @p3 holds 0 because HasValue is true. With the new method @p1 holds 30, @p2 holds DBNull straight away, and @p3 holds 0, since a boxed 0 is not null and the ?? does not fire. The type, direction, precision and scale are the same in all three cases, so the procedure has no way to tell the difference.

Nothing public moves. Both GetRecaudoxEdades overloads keep their signatures, and the shorter one still delegates with all its arguments. The rest of the program creates ERPContext through its constructors, which this does not touch. Because the class is partial, a new private member shares its name space with the other parts, so I give it a name tied to this procedure; that no other part already uses it still has to be checked, and a build settles that. The comment above the three inputs explains the NULL rule by way of GetValueOrDefault, so it has to be reworded to fit.

A test should pin down the distinction that matters most here: an empty p1, p2 or p3 arrives as NULL while an explicit 0 arrives as 0. It should also pass three different values, so that a swapped name or argument among the three near-identical calls shows up at once.

@@ -326,6 +326,14 @@
             return GetRecaudoxEdades ( perini,  perfin,  p1,  p2,  p3,  vendedores,  cobradores,  ciudad,  zona,  areadatosID,  empresaID, out procResult);
         }
         /// <summary>
+        /// Builds an int input parameter for spRecaudoxEdades. An empty value becomes SQL NULL;
+        /// any other value, 0 included, is sent as given.
+        /// </summary>
+        private static SqlParameter CreateRecaudoxEdadesIntParameter(string name, int? value)
+        {
+            return new SqlParameter {ParameterName = name, SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = (object)value ?? System.DBNull.Value, Precision = 10, Scale = 0 };
+        }
+        /// <summary>
         /// Runs spRecaudoxEdades with eleven inputs, returns its rows and sets procResult to the
         /// procedure's return value. The steps match GetRecaudoComi: build parameters, map missing
         /// values to NULL, execute, materialize, then read the output.
@@ -347,26 +355,12 @@
                 perfin_param.Value = System.DBNull.Value;
             }
 
-            // p1, p2 and p3 each go as int. An empty nullable becomes NULL instead of the 0 that
-            // GetValueOrDefault gives, so 0 arrives only when passed. Nothing here compares them
-            // with each other; each value is forwarded as given.
-            var p1_param = new SqlParameter {ParameterName = "@p1", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = p1.GetValueOrDefault(), Precision = 10, Scale = 0 };
-            if (!p1.HasValue)
-            {
-                p1_param.Value = System.DBNull.Value;
-            }
-
-            var p2_param = new SqlParameter {ParameterName = "@p2", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = p2.GetValueOrDefault(), Precision = 10, Scale = 0 };
-            if (!p2.HasValue)
-            {
-                p2_param.Value = System.DBNull.Value;
-            }
-
-            var p3_param = new SqlParameter {ParameterName = "@p3", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = p3.GetValueOrDefault(), Precision = 10, Scale = 0 };
-            if (!p3.HasValue)
-            {
-                p3_param.Value = System.DBNull.Value;
-            }
+            // p1, p2 and p3 each go as int. An empty nullable becomes NULL, so 0 arrives only when
+            // passed. Nothing here compares them with each other; each value is forwarded as
+            // given.
+            var p1_param = CreateRecaudoxEdadesIntParameter("@p1", p1);
+            var p2_param = CreateRecaudoxEdadesIntParameter("@p2", p2);
+            var p3_param = CreateRecaudoxEdadesIntParameter("@p3", p3);
 
             // String filters in this method are all nvarchar(max), with no Size limit like the one
             // on @grupovendedorID. null becomes NULL, and an empty string stays an empty string.
